The launcher's download code treats every manifest entry as a raw dictionary. The key strings "path", "size", "sha256" and "url" and the size conversion are repeated between Install and Fetch. The release is told apart from the packs only by reference equality, which rests on a comment explaining why the same dictionary object is reused. The rule that decides whether a file on disk is current is packed into one long condition. Each entry and its current-file check should be described in one place, so the install logic reads plainly. Behaviour, messages and the manifest format must stay exactly as they are.

Install builds its work list by casting each pack with Obj and appending the release dictionary. It then reads fields straight out of those dictionaries. Convert.ToInt64(item["size"]) appears once for the total and again inside the loop. Str(item,"path") is read twice in the loop and a third time in Fetch's error message. The sha256 string is compared in Install and again in Fetch. The release is recognised by item==release, and that only works because the same dictionary reference is kept in the list. The comment above that line says as much, and that kind of coupling breaks easily. The decision whether to download is one condition: the file is missing, or its length differs, or hashing is wanted and the hash differs. It sits inline, with the "full or release" choice buried inside the parentheses.

I want a small private nested type, Entry, inside Launcher. It wraps one manifest dictionary and carries a Release flag set when it is built. It exposes Name, Size, Sha256 and Url as properties, plus a Matches(file,hash) method that holds the current-file rule. Install and Fetch then speak in terms of an entry rather than key strings. The release is marked explicitly instead of being found by reference.

Laziness matters here. The properties must read the dictionary on every access instead of copying values in the constructor. Today a pack's "sha256" is never touched when full is false and the size matches, and "url" is only read when a download actually happens. If the constructor read everything up front, a manifest that leaves out a url for files that never need fetching would start failing with KeyNotFoundException. Reading on demand keeps the same keys read at the same moments. It also means a change made to the manifest dictionary after GetManifest but before Install is still seen. Code elsewhere in the program probably relies on that: it overwrites the release sha256 on the parsed manifest and expects Install to throw InvalidDataException naming "lib.txt".

Matches returns File.Exists(file) && length==Size && (!hash || Hash(file)==Sha256). By De Morgan, its negation is exactly the present condition: missing, or wrong length, or (hash and wrong hash). The short-circuit order is the same too, so no file is hashed that was not hashed before. Install passes full||item.Release as the hash flag, so the release is always hashed and a pack only when full is set. The existing comments about that stay true.

Evaluation order also has to be kept. Today Manifest["release"] is looked up before Manifest["packs"], so with both keys missing the failure is about "release". I therefore keep a separate release variable, built first, and concatenate it after the packs, rather than inlining the release inside Concat. Inlining would look up "packs" first. The total still sums sizes for every entry before the loop, and the loop still reads the name before the size. So a malformed entry fails at the same point. The comment about keeping the same dictionary reference becomes false, so I replace it with one saying the release is appended last and flagged.

Fetch changes its parameter from the dictionary to an Entry and reads item.Url, item.Sha256 and item.Name. The .part handling, the hash check on the temporary file, the error text "Неверная контрольная сумма: " plus the path, and MoveOver all stay as they are. Both Fetch and Entry are private, so nothing outside Launcher sees the new type. The command-line --check path keeps reading the manifest directly; it only counts packs and prints the release hash, and it should not start requiring pack fields.

Two examples. First, a pack of size 600 already on disk at 600 bytes, with full false. Before, the condition is false because the file exists, the length matches, and the hash part is skipped since full is false and the item is not the release. After, Matches(path,false) returns true, so there is no fetch and progress reads 60. Second, the release of size 400 on disk at 400 bytes whose content hashes to something other than the manifest's value. Before, the hash branch runs because item==release, the comparison fails, and Fetch runs. After, Matches(path,true) hashes, gets false, and Fetch runs. If the downloaded file's hash also disagrees, the same InvalidDataException naming the release path is thrown.

A test should pin down the points the old reference check guaranteed. The release is always hashed even without full. A pack of the right size is not hashed without full, and no url is needed for a pack that is already current. A hash mismatch after download still throws with the entry's path in the message and leaves the existing file untouched.

@@ -149,30 +149,30 @@
   }
   internal async Task GetManifest(string channel){ Manifest=await Ask(HttpMethod.Get,"manifest?channel="+Uri.EscapeDataString(channel),null); }
   internal async Task Install(string folder,bool full){
-   // The release entry is appended after the packs; the same dictionary reference is kept, which
-   // the item==release test below relies on.
-   var release=Obj(Manifest["release"]); var items=List(Manifest["packs"]).Select(Obj).Concat(new[]{release}).ToList();
+   // The release entry is read first, appended after the packs and flagged, so it is always
+   // hashed below.
+   var release=new Entry(Manifest["release"],true); var items=List(Manifest["packs"]).Select(p=>new Entry(p,false)).Concat(new[]{release}).ToList();
    // Percentages are cumulative by bytes: with sizes 600 and 400, progress reads 60 and then 100,
    // including files that needed no download.
-   long total=items.Sum(i=>Convert.ToInt64(i["size"])), done=0;
+   long total=items.Sum(i=>i.Size), done=0;
    foreach(var item in items){
     // Without full, a pack of the right size is accepted without hashing.
-    var path=Path.Combine(folder,Str(item,"path")); var size=Convert.ToInt64(item["size"]);
+    var path=Path.Combine(folder,item.Name); var size=item.Size;
     // The release differs per channel: its hash is always compared.
-    if(!File.Exists(path)||new FileInfo(path).Length!=size||((full||item==release)&&Hash(path)!=Str(item,"sha256"))) await Fetch(item,path);
-    done+=size; Progress("Файл "+Str(item,"path"),(int)(done*100/total));
+    if(!item.Matches(path,full||item.Release)) await Fetch(item,path);
+    done+=size; Progress("Файл "+item.Name,(int)(done*100/total));
    }
    Progress("Файлы игры готовы",100);
   }
-  private async Task Fetch(Dictionary<string,object> item,string path){
+  private async Task Fetch(Entry item,string path){
    // Downloads go to a .part file so an interrupted or bad download never replaces the existing
    // file.
    Directory.CreateDirectory(Path.GetDirectoryName(path)); var temp=path+".part";
    // The body is streamed to disk, and the file is closed before hashing starts.
-   using(var reply=await Send(HttpMethod.Get,Str(item,"url"),null)) using(var file=File.Create(temp)) await (await reply.Content.ReadAsStreamAsync()).CopyToAsync(file,81920,Cancel.Token);
+   using(var reply=await Send(HttpMethod.Get,item.Url,null)) using(var file=File.Create(temp)) await (await reply.Content.ReadAsStreamAsync()).CopyToAsync(file,81920,Cancel.Token);
    // On a hash mismatch the temporary file is removed and the existing file at path is left as it
    // was.
-   if(Hash(temp)!=Str(item,"sha256")){ File.Delete(temp); throw new InvalidDataException("Неверная контрольная сумма: "+Str(item,"path")); }
+   if(Hash(temp)!=item.Sha256){ File.Delete(temp); throw new InvalidDataException("Неверная контрольная сумма: "+item.Name); }
    MoveOver(temp,path);
   }
   /// <summary>
@@ -211,6 +211,23 @@
   internal static string Str(Dictionary<string,object> dictionary,string key){ return Convert.ToString(dictionary[key]); }
   internal static IEnumerable<object> List(object value){ return (IEnumerable<object>)value; }
   /// <summary>
+  /// One file entry of the manifest. Keys are read from the dictionary on each access, so a key
+  /// that is never needed may be absent and later changes to the manifest are still seen.
+  /// </summary>
+  private sealed class Entry {
+   private readonly Dictionary<string,object> data;
+   internal readonly bool Release;
+   internal Entry(object value,bool release){ data=Obj(value); Release=release; }
+   internal string Name { get { return Str(data,"path"); } }
+   internal long Size { get { return Convert.ToInt64(data["size"]); } }
+   internal string Sha256 { get { return Str(data,"sha256"); } }
+   internal string Url { get { return Str(data,"url"); } }
+   /// <summary>
+   /// True when the file exists with the listed size and, if hash is set, the listed SHA-256.
+   /// </summary>
+   internal bool Matches(string file,bool hash){ return File.Exists(file)&&new FileInfo(file).Length==Size&&(!hash||Hash(file)==Sha256); }
+  }
+  /// <summary>
   /// Writing to a .tmp file first means a failed write leaves the previous settings file intact.
   /// </summary>
   internal static void AtomicText(string path,string text){ var temp=path+".tmp"; File.WriteAllText(temp,text); MoveOver(temp,path); }
